When someone toggles the SLM checkbox while the processor is running and cannot be cancelled, the toggle is dropped but the checkbox keeps the refused value. It then shows a merge mode the processor is not using. A refused toggle must always leave the checkbox showing the processor's own mode, just as declining to clear results does. Declining must also be final: the question must not come back when the debugging setting forces milling, and the checkbox must still react to later toggles even if something fails along the way. Result codes stay as they are.

The handler behind the SLM checkbox can refuse a toggle in two ways, and the two treat the checkbox differently. If clearing the existing results is declined, the checkbox is set back to the processor's mode. If a processor is running and the Cancel button is disabled, the method only returns RetVal.Cancel. By then the checkbox has already changed, because the handler reacts to its Checked and Unchecked events, so the refused value stays on screen.

Take a processor running with MergeMeshesForMilling true and a disabled Cancel button. The user checks the box. At present the outcome is RetVal.Cancel with IsChecked true, so the control claims laser melting while milling continues. With the change the outcome is still RetVal.Cancel, but IsChecked goes back to false, which is the negation of MergeMeshesForMilling and what the decline path already writes.

The drift matters beyond the display. Suppose the Cancel button becomes enabled later in the same run and the user unchecks the box to correct it. The running branch does not compare modes before acting: it cancels the run, clears the parts and marks them as cleared, although the processor was already in the requested mode. Putting the checkbox right at the moment of refusal removes the reason for that second click.

The decline path has weaknesses of its own. It detaches both handlers, sets IsChecked, awaits the whole method again and only then attaches the handlers. Nothing guarantees the last step. If the nested call throws, the checkbox stays disconnected and later toggles do nothing. A UserBreakException would even disappear without a trace, since the event handler swallows it. Narrowing the detached stretch to the single assignment, with the handlers attached again in a finally block, closes that gap.

The nested call also goes wrong in one configuration. With MergePartsLaserMeltingDisabledForDebugging on, setState is true whatever the checkbox says. Suppose the processor has MergeMeshesForMilling false and ClearExisting returns false. The checkbox is set to true, the nested run computes setState as true again, finds it different from false and calls ClearExisting once more. Every refusal leads to another round until the results are given up. In the new flow ClearExisting is called once, the checkbox ends at true, the buttons are refreshed and RetVal.Cancel comes back.

In ordinary settings the nested call achieves very little. After the revert the desired mode equals the processor's mode, so it skips the switching branch and reaches updateButtonState at the end of the method. Calling updateButtonState directly after the revert therefore gives the same outcome without evaluating the mode a second time. The nested result is discarded today, so no information is lost either.

I considered keeping the nested call and adding a flag to stop it from asking twice. That would leave the handlers detached across an await and add state to a control that does not need it. I also considered disabling the checkbox whenever the Cancel button is disabled, but that decision probably belongs with updateButtonState and would affect moments this handler knows nothing about. A small shared step that writes the processor's mode into the checkbox serves both refusals and keeps the rule in one place.

That step always takes its value from MergeMeshesForMilling rather than from the desired mode. The difference shows when the debugging setting is on: a checked box on a running milling processor that cannot be cancelled goes back to unchecked, even though the effective request was milling anyway. I think that is right, because the checkbox should say what the processor is doing. If it already holds the right value, the assignment changes nothing and raises no event.

For the running refusal I restore the checkbox but do not add a call to updateButtonState. That path does not refresh the buttons today, and the checkbox returns to the processor's mode, so I see no reason to widen the effect. Both refusals reach the shared step with a processor present: the running branch is entered only when m_processor is set and running, and the decline path returns early if it has become null. No further guard is needed there, though the step's comment should state the expectation.

I also turn the running branch around so that the refusal comes first and leaves early, with the cancel and clear steps following at one level less of nesting. Their order stays the same: the cancel click, the clear click, the check for a missing processor, then teethWasCleared. Setting the checkbox back inside its own change event is not new for this control either, since declining already does exactly that from the same event.

HandleCheckBoxForSLM_changed is also awaited when the control is prepared, from the start button code and around accepting a result, where the return value is used. Each return value therefore has to stay as it is for each path. What those callers can notice is that the checkbox may move back to the processor's mode when a running processor cannot be stopped. They probably welcome that, but it is worth checking that none of them reads the checkbox afterwards expecting the refused value. The comments need to follow too, because the header mentions the revert only for a declined clearing.

A test should pin down four things. With a running processor and a disabled Cancel button, toggling in either direction yields RetVal.Cancel, and IsChecked equals the negation of MergeMeshesForMilling. Declining once under the debugging setting with a laser-melting processor calls ClearExisting exactly once. After any refusal, one further toggle reaches the handler exactly once, which catches both a lost and a doubled subscription. Finally, with an enabled Cancel button the cancel step still runs before the clear step.

@@ -3,7 +3,8 @@
  * laser-melting merge modes. A running processor is cancelled and its parts cleared first; if it
  * cannot be cancelled, the toggle is dropped. When the desired mode differs from the processor's,
  * existing results are cleared and the run restarts through Start if the Start button allows it.
- * If the user declines clearing, the checkbox is set back to the processor's mode.
+ * Whenever the toggle is dropped or the user declines clearing, the checkbox is set back to the
+ * processor's mode, so that it does not keep showing a mode that was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// Brings the processor to the mode chosen with the SLM checkbox. If the choice is refused,
+        /// because the running processor cannot be cancelled or the existing results are kept, the
+        /// checkbox is set back to the processor's mode.
+        /// </summary>
+        /// <returns>
+        /// Cancel if the choice was refused, the processor is gone or Start is not allowed; the
+        /// result of Start if the run was restarted; otherwise OK.
+        /// </returns>
         async System.Threading.Tasks.Task<RetVal> HandleCheckBoxForSLM_changed()
         {
             // change milling
@@ -47,46 +57,39 @@
                     using (new HourGlassHolder())
                     {
                         // A disabled Cancel button means the running processor cannot be stopped,
-                        // so the toggle is abandoned.
-                        if (this.buttonCancel.IsEnabled)
+                        // so the toggle is abandoned and the checkbox shows the running mode again.
+                        if (!this.buttonCancel.IsEnabled)
                         {
-                            this.buttonCancel_Click(null, null);
-
-
-                            this.buttonClearExisting_Click(this.m_processor, null);
-                            if (this.m_processor == null)
-                                return RetVal.Cancel;
-                            teethWasCleared = true;
-
-                        }
-                        else
-                        {
+                            this.RestoreCheckBoxForSLM();
                             return RetVal.Cancel;
                         }
+
+                        this.buttonCancel_Click(null, null);
+
+                        this.buttonClearExisting_Click(this.m_processor, null);
+                        if (this.m_processor == null)
+                            return RetVal.Cancel;
+                        teethWasCleared = true;
                     }
                 }
 
                 // With the box unchecked the desired mode is milling (true); with it checked it is
-                // laser melting (false), unless the debugging setting forces milling.
+                // laser melting (false), unless the debugging setting forces milling. Under that
+                // setting no checkbox value can match a processor that is in laser-melting mode.
                 bool setState = (!this.checkBoxForSLM.IsChecked.GetValueOrDefault(false) || DentalData.Config.ApplicationSettings.MergePartsLaserMeltingDisabledForDebugging);
              
                 if (this.m_processor != null && (this.m_processor.MergeMeshesForMilling != setState || teethWasCleared))
                 {
                     // ClearExisting returning false means the existing results were kept, so the
-                    // checkbox is reverted instead of changing the mode.
+                    // processor keeps its mode and the checkbox is set back to it. That answer is
+                    // final; clearing is not attempted a second time.
                     if (!teethWasCleared && !this.ClearExisting(null, false))
                     {
                         if (this.m_processor == null)
                             return RetVal.Cancel;
 
-                        // The handlers are detached so that setting IsChecked raises no nested
-                        // toggle; the direct call below then re-evaluates with the reverted value.
-                        this.checkBoxForSLM.Checked -= this.checkBoxForSLM_changed;
-                        this.checkBoxForSLM.Unchecked -= this.checkBoxForSLM_changed;
-                        this.checkBoxForSLM.IsChecked = !this.m_processor.MergeMeshesForMilling;
-                        await HandleCheckBoxForSLM_changed();
-                        this.checkBoxForSLM.Checked += this.checkBoxForSLM_changed;
-                        this.checkBoxForSLM.Unchecked += this.checkBoxForSLM_changed;
+                        this.RestoreCheckBoxForSLM();
+                        this.updateButtonState();
                         return RetVal.Cancel;
                     }
 
@@ -115,5 +118,28 @@
             this.updateButtonState();
             return RetVal.OK;
         }
+
+        /// <summary>
+        /// Sets the SLM checkbox back to the mode the processor really has, after a toggle was
+        /// refused. The caller makes sure that a processor exists.
+        /// </summary>
+        void RestoreCheckBoxForSLM()
+        {
+            bool laserMelting = !this.m_processor.MergeMeshesForMilling;
+
+            // The handlers are detached so that setting IsChecked raises no nested toggle. They are
+            // attached again in any case, otherwise the checkbox would ignore later toggles.
+            this.checkBoxForSLM.Checked -= this.checkBoxForSLM_changed;
+            this.checkBoxForSLM.Unchecked -= this.checkBoxForSLM_changed;
+            try
+            {
+                this.checkBoxForSLM.IsChecked = laserMelting;
+            }
+            finally
+            {
+                this.checkBoxForSLM.Checked += this.checkBoxForSLM_changed;
+                this.checkBoxForSLM.Unchecked += this.checkBoxForSLM_changed;
+            }
+        }
     }
 }
